The sizes page can show something other than what is actually selected. When selections are reloaded for a guest who is not logged in, or when locally stored sizes are deleted, the visible list keeps its old marks. A tap on such a row then goes the wrong way: it appears to deselect a size that is no longer selected.

The list should always match the current selections after a reload or a deletion, and a tap should invert the real state. Deleting the local sizes should also leave no unsaved change behind to be saved later.

The page keeps the selection twice. Each filter has its SelectedSizes, and each row in FilterValues is a FilterValue with its own Selected flag, set when UpdateFilterValues builds the row and inverted when OnSelected handles a tap. UpdateSelectedFilters refreshes only the first of these. It walks Filters and calls UpdateSelectedSizes on each, and the rows already shown know nothing about it. Whoever reloads the selections has to remember to rebuild the rows as well.

RefreshSelections remembers this in only two of its three paths. Both callbacks given to UpdatePreferences call UpdateSelectedFilters and then UpdateFilterValues, but the branch for a guest who is not logged in calls UpdateSelectedFilters alone. DeleteLocalPreferences has the same gap. SizeSelectionPage does call UpdateFilterValues itself, but that cannot be relied on when a refresh finishes later or the deletion comes from elsewhere, and PreferenceManager does call DeleteLocalPreferences directly.

Wrong marks are only half of it, because OnSelected trusts the row and inverts filterValue.Selected. Take a guest with M selected and the M row showing true, and then the local sizes are deleted. SelectedSizes should now be empty while the row still says true. Today a tap turns the flag to false and follows the deselect path, which probably just removes M from a collection that no longer has it, so the guest's tap selects nothing. With the rows rebuilt on deletion, M shows false at once, and the first tap makes it true and selects it.

The opposite drift is worse. Suppose the rows are built while only M is selected, and a refresh for a guest without a login then brings M and L. The L row still says false, so a tap makes it true and the selecting path most likely adds L a second time. Under the new behaviour the refresh rebuilds the L row as true, and a tap makes it false, which is what the guest means by tapping a selected size.

The smallest repair would be an extra UpdateFilterValues call in the logged-out branch and another in DeleteLocalPreferences. I prefer to have UpdateSelectedFilters do the rebuild as its last step. It is public, so any other caller gains the same guarantee, and the two callbacks in RefreshSelections shrink to a single call with the same effect in the same order. I keep the rebuild outside the check on Filters, because the callbacks call UpdateFilterValues unconditionally today and I do not want to narrow that. UpdateFilterValues stays public and callable on its own, since the page uses it.

For the tap I want the same test that builds the rows, so the SelectedSizes lookup moves into one small private method used in both places. It keeps the existing treatment of a missing collection as not selected. A row that matches its filter gives the same result as before, as inverting the flag and inverting the lookup agree there. They differ only for a row left over from before a change, for instance if something refreshes a filter's sizes without going through this class, and there the lookup is the right answer.

Deletion has one more leftover, hasChanges. If a guest has toggled a size and the local sizes are then deleted, the flag stays true although the toggle is gone. That flag probably decides whether closing the page saves, so a later visit could send a save for selections nobody made. Resetting it in DeleteLocalPreferences, next to the deletion itself, fits the fact that nothing is pending any more. I do not reset it in UpdateSelectedFilters, because a plain refresh is no proof that the guest's change has been dealt with.

Tests should pin down that FilterValues matches SelectedSizes after RefreshSelections without a login and after DeleteLocalPreferences, that the logged-in refresh still rebuilds the rows in both callbacks, and that a tap on an outdated row follows SelectedSizes. One more should toggle a size, delete the local sizes and confirm that closing does not save. It still has to be checked that PreferenceManager deletes on the main thread, since the deletion now replaces the visible list.

@@ -157,34 +157,30 @@
             {
                 await customerPreferenceManager.UpdatePreferences(
                     guest,
-                    response =>
-                    {
-                        UpdateSelectedFilters();
-                        UpdateFilterValues();
-                    },
-                    response =>
-                    {
-                        UpdateSelectedFilters();
-                        UpdateFilterValues();
-                    });
+                    response => UpdateSelectedFilters(),
+                    response => UpdateSelectedFilters());
             }
             else
             {
+                // Nothing to fetch, go by the sizes stored on the device
                 UpdateSelectedFilters();
             }
         }
 
         /// <summary>
-        /// Delete all locally stored size preferences
+        /// Delete all locally stored size preferences, along with any selections not saved yet
         /// </summary>
         public void DeleteLocalPreferences()
         {
             customerPreferenceManager.DeleteLocalPreferences();
+            // Selections made before this are gone as well, so there is nothing left to save
+            hasChanges = false;
             UpdateSelectedFilters();
         }
 
         /// <summary>
-        /// Update filters to match the state of our CustomerPreference map
+        /// Update filters to match the state of our CustomerPreference map,
+        /// and rebuild the list of sizes shown for the selected filter
         /// </summary>
         public void UpdateSelectedFilters()
         {
@@ -195,15 +191,29 @@
                     filter.UpdateSelectedSizes();
                 }
             }
-        }
-
+
+            // Each shown value keeps its own selection state, which is out of date now
+            UpdateFilterValues();
+        }
+
+        /// <summary>
+        /// Rebuild the list of sizes shown for the selected filter from its selected sizes
+        /// </summary>
         public void UpdateFilterValues()
         {
             FilterValues = null;
             if (SelectedProductFilter != null)
             {
-                FilterValues = SelectedProductFilter.PreferenceType.Values?.Select(val => new FilterValue<Preference>(val, SelectedProductFilter.SelectedSizes?.Contains(val) ?? false) { FilterName = SelectedProductFilter.FilterName }).ToList();
-            }
+                FilterValues = SelectedProductFilter.PreferenceType.Values?.Select(val => new FilterValue<Preference>(val, IsSizeSelected(val)) { FilterName = SelectedProductFilter.FilterName }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Whether a size is among the selected sizes of the selected filter
+        /// </summary>
+        private bool IsSizeSelected(Preference size)
+        {
+            return SelectedProductFilter.SelectedSizes?.Contains(size) ?? false;
         }
 
         /// <summary>
@@ -217,7 +227,8 @@
                 return;
             }
             hasChanges = true;
-            filterValue.Selected = !filterValue.Selected;
+            // Go by the selected sizes, as the shown value may have been built before they last changed
+            filterValue.Selected = !IsSizeSelected(filterValue.Value);
             // Update the Mapping of preferences in our CustomerPreferenceManager
             if (filterValue.Selected)
             {
